The serial reader drops or merges sentences whenever a chunk from the port ends between the CR and the LF of a line ending. The receiver's line break is then missed, and two sentences reach the handler glued together around a stray CR/LF pair.

A line error on the port (framing, parity or overrun) currently throws from the error event. That can bring the whole process down. Such errors should instead cost at most the damaged sentence.

The stream-based read path also decodes its data and then throws it away. Incoming text should become the same sentences whichever way it is read.

Today the event-driven `HandleSerialData` reads whatever `BytesToRead` reports and decodes it as ASCII. It then looks for the two-character string "\r\n" inside that one chunk only. Everything before a match is appended to `_string_builder` and raised through `HandleSentenceReceived`. Whatever follows the last match is kept in the builder for the next event. Because the search runs over the new chunk alone, it cannot see a delimiter whose CR is the last character of one chunk and whose LF is the first character of the next. A serial driver hands data over in arbitrary slices, so this is not an exotic case. It happens whenever the slice boundary falls there.

Consider the chunks "ABC\r" and then "\nDEF\r\n". With the current lines, the first chunk has no "\r\n", so the builder ends up holding "ABC\r". In the second chunk `IndexOf` finds the match at 4. The substring "\nDEF" is appended, and `next_index` is 6, equal to the length, so `raw_data` becomes "". One sentence, "ABC\r\nDEF", is raised. Two sentences are lost as separate sentences, and what reaches the handler is a single string containing a line break. The checksum check downstream will probably reject it, so both fixes are dropped.

The remedy is to recognise the delimiter from the state of the builder rather than from the chunk. I will move the splitting into one method that walks the decoded text a character at a time. On each '\n' it checks whether the builder already ends in '\r'. If it does, it trims that CR, raises the finished line and starts a fresh builder. Any other character is simply appended. With the same two chunks, the first leaves "ABC\r" in the builder. The '\n' that opens the second chunk completes the delimiter and raises "ABC". "DEF\r\n" then raises "DEF".

I considered keeping the `IndexOf` loop and only checking whether the builder ends in '\r' when a chunk starts with '\n'. That patches one boundary but keeps two separate code paths that must agree. The character walk is a handful of lines, has a single rule, and also gives the stream path something to call. NMEA traffic is a few hundred bytes per second, so appending per character costs nothing worth weighing.

The existing behaviour for the ordinary cases has to survive. A lone CR that is not followed by LF stays in the sentence, as it does now. For "AB\rC\r\n", the old loop finds the match at 4 and raises "AB\rC". The new walk appends "AB\rC\r", sees the '\n' after a '\r', trims one CR and also raises "AB\rC". Two CRLFs in a row, "\r\n\r\n", raise two events today: the first with whatever was pending and the second with an empty string. The walk does the same, and the existing comment that `HandleSentence` rejects the empty one still holds. The builder is still replaced only after the event, so the handler sees the finished line. Text after the last delimiter still waits in the builder for the next chunk.

While rewriting the event handler I also want the return value of `_serial_port.Read`. The present lines ignore it and decode the whole `data_buffer`. If Read returns fewer bytes than `BytesToRead` promised, the zero-filled tail decodes to NUL characters. Those land inside a sentence even though `DiscardNull` is set precisely to keep them out. Decoding only `bytes_read` bytes closes that gap without changing anything when the counts agree.

The second problem is `HandleSerialError`, which throws "The method or operation is not implemented." `SerialPort` raises `ErrorReceived` on a worker thread. An exception escaping there is unhandled and, under current .NET behaviour, terminates the process. A single framing error from a noisy cable would kill the host application. The reader subscribes to this event in `Start`, so that risk is live every time the port is open.

What the handler should do instead follows from the reader's job. Frame, Overrun, RXOver and RXParity all mean received characters were damaged or lost. The sentence being assembled at that moment cannot be trusted. I will set a flag so that when that sentence's delimiter arrives, it is dropped rather than raised. The flag is then cleared, so the next sentence starts clean. TXFull concerns only outgoing data and has no bearing on the sentence being received, so it is left alone.

This is best-effort. The error event and the data event are independent notifications. If the damaged bytes are still in the driver's buffer and a delimiter for an earlier, intact sentence precedes them, that earlier sentence is the one dropped. Losing one good sentence is a far smaller cost than crashing, and the checksum is probably still the real guard against corruption.

Because `ErrorReceived` and `DataReceived` arrive on different threads, the builder and the new flag are now shared state. I am adding a private lock object and taking it around the whole walk and around the flag update. `Start` also resets the builder and clears the flag under the same lock, so a restart never inherits a half sentence or a pending error.

I am raising `HandleSentenceReceived` inside the lock. Releasing it first would let two overlapping data events interleave their sentences, and NMEA sequences such as multi-part satellite messages depend on order. The cost is that an error notification waits while a handler runs, which is harmless. A handler would have to feed data back into this reader on another thread to deadlock, and nothing suggests it does.

The stream-based callback currently decodes a chunk into `nmea_data` and then does nothing with it. Passing that string to the same assembling method means both read paths produce identical sentences, including the split-delimiter case. The surrounding `EndRead` and re-queue logic stays as it is.

Nothing a caller sees changes apart from the fixes. The constructor used by `GPSDevice`, `Start`, `Stop`, `SendString` and `IsConnected` keep their signatures and results. Sentences are still delivered one per event. A test should feed "ABC\r" then "\nDEF\r\n" and expect exactly "ABC" and "DEF". It should feed "AB\rC\r\n" and expect "AB\rC". It should feed "\r\n\r\n" and expect two events, the second empty. It should also raise a Frame error between "ABC" and "\r\nDEF\r\n" and expect only "DEF".

@@ -10,6 +10,11 @@
         private SerialPort _serial_port = null;
         private System.IO.Stream _base_stream = null;
         private StringBuilder _string_builder = null;
+        // Guards the builder and the discard flag, which the data and error events touch from
+        // different threads.
+        private readonly object _buffer_lock = new object();
+        // Set by a line error; the sentence being collected is dropped when its CRLF arrives.
+        private bool _discard_partial = false;
 
         /// <summary>
         /// The port is only configured here; it is not opened until Start.
@@ -51,7 +56,12 @@
         {
             try
             {
-                _string_builder = new StringBuilder();
+                // A restart begins with an empty sentence and no pending line error.
+                lock (_buffer_lock)
+                {
+                    _string_builder = new StringBuilder();
+                    _discard_partial = false;
+                }
                 // Null bytes are dropped before they reach the buffer, so they never end up inside
                 // a sentence.
                 _serial_port.DiscardNull = true;
@@ -78,9 +88,30 @@
             return Response.Ok();
         }
 
+        /// <summary>
+        /// Handles line errors reported by the serial port
+        /// </summary>
         void HandleSerialError(object sender, SerialErrorReceivedEventArgs e)
         {
-            throw new Exception("The method or operation is not implemented.");
+            switch (e.EventType)
+            {
+                case SerialError.Frame:
+                case SerialError.Overrun:
+                case SerialError.RXOver:
+                case SerialError.RXParity:
+                    // Received characters were damaged or lost, so the sentence being collected can
+                    // no longer be trusted. It is dropped when its CRLF arrives, and the next
+                    // sentence starts clean.
+                    lock (_buffer_lock)
+                    {
+                        _discard_partial = true;
+                    }
+                    break;
+                default:
+                    // TXFull concerns outgoing data only and leaves the sentence being received
+                    // untouched.
+                    break;
+            }
         }
 
         public override IResponse SendString(string data_to_send)
@@ -117,44 +148,54 @@
                 if (bytes_to_read == 0) return;
                 
                 byte[] data_buffer = new byte[bytes_to_read];
-                _serial_port.Read(data_buffer, 0, bytes_to_read);
+                // Read may return fewer bytes than were reported; only those are decoded, so no
+                // zero-filled tail reaches a sentence.
+                int bytes_read = _serial_port.Read(data_buffer, 0, bytes_to_read);
 
                 // Decoding as ASCII turns any byte above 127 into '?', which later fails the
                 // checksum.
-                string raw_data = Encoding.ASCII.GetString(data_buffer);
-
-                // We may have one or more NMEA sentences
-                // We need to extract them from our buffer, and call HandleData for each one 
-                int index = raw_data.IndexOf("\r\n");
-                while (index >= 0)
-                {
-                    // A CRLF at index zero means the text since the last delimiter is already in
-                    // the builder, so only the two delimiter characters are skipped.
-                    if (index > 0)
+                string raw_data = Encoding.ASCII.GetString(data_buffer, 0, bytes_read);
+
+                // We may have one or more NMEA sentences, or part of one
+                ProcessRawData(raw_data);
+            }
+        }
+
+        /// <summary>
+        /// Adds decoded text to the sentence being collected and raises a sentence for every
+        /// CRLF found, including a CRLF whose CR and LF arrive in different chunks.
+        /// </summary>
+        private void ProcessRawData(string raw_data)
+        {
+            if (string.IsNullOrEmpty(raw_data)) return;
+
+            lock (_buffer_lock)
+            {
+                foreach (char c in raw_data)
+                {
+                    int length = _string_builder.Length;
+                    if (c == '\n' && length > 0 && _string_builder[length - 1] == '\r')
                     {
-                        string sub = raw_data.Substring(0, index);
-                        _string_builder.Append(sub);
-                        // Example: for "ABC\r\n", index is 3 and next_index is 5, which equals the
-                        // length, so nothing is left to carry over.
-                        int next_index = index + 2;
-                        if (next_index < raw_data.Length)
-                            raw_data = raw_data.Substring(index + 2);
-                        else
-                            raw_data = ""; 
+                        // The CR may have been the last character of an earlier chunk, so the
+                        // delimiter is recognised from the builder rather than from this chunk.
+                        _string_builder.Length = length - 1;
+
+                        // An empty builder, as with two CRLFs in a row, still raises an event;
+                        // HandleSentence rejects it. A sentence marked by a line error is dropped.
+                        if (!_discard_partial)
+                            HandleSentenceReceived(_string_builder.ToString());
+
+                        // The builder is replaced only after the event, so the handler always sees the
+                        // finished line.
+                        _string_builder = new StringBuilder();
+                        _discard_partial = false;
                     }
                     else
-                        raw_data = raw_data.Substring(2);
-
-                    // An empty builder, as with two CRLFs in a row, still raises an event;
-                    // HandleSentence rejects it.
-                    HandleSentenceReceived(_string_builder.ToString());
-                    index = raw_data.IndexOf("\r\n");
-                    // The builder is replaced only after the event, so the handler always sees the
-                    // finished line.
-                    _string_builder = new StringBuilder();
-                }
-                // Text after the last CRLF is kept so it can be joined with the next chunk.
-                _string_builder.Append(raw_data);                
+                    {
+                        // Text after the last CRLF stays in the builder to be joined with the next chunk.
+                        _string_builder.Append(c);
+                    }
+                }
             }
         }
 
@@ -182,6 +223,7 @@
                 if (bytes_read > 0)
                 {
                     string nmea_data = Encoding.ASCII.GetString(state.buffer, 0, bytes_read);
+                    ProcessRawData(nmea_data);
                 }
 
                 // Set the stream up to read some more data
